When the camera database fails to start, the log gives almost no clue why. A missing "Database" section, a missing Mysql element or an empty provider or connection string all show up only as a bare null-reference message. Init then goes ahead with empty values and fails in an unclear way. Its log line holds nothing but the raw exception message, with no exception type, no inner cause and no mention of which driver was being loaded. Each of these failures should produce a log entry that names the exact missing piece or the underlying cause. Init should also clearly refuse to start when the configuration was never loaded.

Both setup steps in `DbManager` already share one policy: catch, log, carry on. After any failure `CameraDbHelper` stays null. I am keeping that policy, because the header comment describes it and callers probably depend on `ReadConfiguration` and `Init` never throwing. The weak part is what ends up in the log.

In `ReadConfiguration`, the cast result of `ConfigurationManager.GetSection("Database")` is used right away through `config.Mysql.Provider`. If the section is absent, `config` is null. The catch then logs "读取配置文件失败！" followed by the generic null-reference text. That line does not say whether the section, the element or a value is missing. An empty `Provider` or `ConnectionStrCamera` is not reported at all. The method finishes quietly, and the empty strings reach `Init`.

`Init` passes `dbConnStrCamera` and `dbCameraProvider` straight into `cameraDbFactory.Init`, whether or not they were ever set. With nulls, the factory probably throws somewhere deep inside provider lookup. The catch logs only `e.Message` under "DbManager.Init". It drops the exception type, and any inner exception that carries the real cause, such as a driver assembly that will not load, is lost.

For `ReadConfiguration` I check each step explicitly. A null `config` logs that the Database section was not found and returns. A null `config.Mysql` logs that the element is missing and returns. A configuration section element is usually created automatically, so the second case is probably rare, but it costs nothing to report. After the two values are copied, each one that is null or empty gets its own log line naming the attribute. The values are still stored as read, so nothing about what gets kept changes.

Malformed XML in the config file raises `ConfigurationErrorsException`, which is already in `System.Configuration` and already imported. I give it a dedicated catch that logs `BareMessage` plus `Filename` and `Line`, because the file position is exactly what someone fixing a typo needs. Anything else, for example an `InvalidCastException` when the section is registered with a different handler type, falls through to the general catch.

For `Init` I add an early check. If either the provider or the connection string is null or empty, it logs that the configuration was not loaded, tells the reader to call `ReadConfiguration` first and check the Database section, and returns without building a factory.

This is one behaviour a caller can notice. Previously, `Init` with missing values created a `DbOperatorFactory` and assigned it before its `Init` failed, so `CameraDbFactory` returned a half-initialised object. Now it stays null in that case. `ShutDown` already guards against a null factory, so it simply does nothing, which is arguably more correct than shutting down a factory that never started. Calling the factory anyway and letting it fail is the other option the code suggests, but that only reproduces the obscure error I want to replace.

The general catches in both methods share a small private static helper. It formats the exception type name and message, then walks the `InnerException` chain and appends each type and message. I keep it private and static so that no public surface changes. The `Init` catch message also names the provider string, because that identifies which driver was being loaded. I leave the connection string out of the log line; the provider name is enough to point at the failing driver.

Message prefixes follow the existing style, starting with "读取配置文件失败！" for configuration problems. `fname` in `Init` becomes a local, as it already is in `ReadConfiguration`. The inline comment in `Init` that says the arguments are still null when called too early becomes false, so I reword it. The comment above `GetSection` about a missing section being caught as an error also becomes false, and the header comment no longer describes the logging fully. I update all three.

As an example, take a config with no Database section. Today `ReadConfiguration` logs "读取配置文件失败！" plus the null-reference text. `Init` then calls the factory with two nulls and logs whatever raw message the factory produces. After the change, `ReadConfiguration` logs "读取配置文件失败！未找到Database配置节。". `Init` logs that the configuration is not loaded and returns, leaving `CameraDbFactory` and `CameraDbHelper` null. As a second example, take a Mysql element with a provider but an empty `ConnectionStrCamera`. Today that produces no log from `ReadConfiguration` at all. Now it produces one line naming `ConnectionStrCamera`, and `Init` refuses to start. Tests should cover three cases. First, a missing section gives exactly one specific log line and no exception. Second, an empty attribute is named in the log. Third, `Init` before `ReadConfiguration` leaves both getters null and `ShutDown` still runs cleanly.

@@ -2,8 +2,10 @@
  * Process-wide entry point to the MySQL camera database. The expected order is ReadConfiguration,
  * which loads the provider name and connection string from the "Database" configuration section,
  * then Init, which builds the connection factory and the DbHelper that the Dao classes use, and
- * finally ShutDown. Both setup steps only log their errors, so after a failure CameraDbHelper
- * stays null and later database calls through it fail with a null reference.
+ * finally ShutDown. Both setup steps only log their errors, naming the missing section, element or
+ * value, or the exception type together with its inner causes. Init refuses to start when the
+ * provider or the connection string was not loaded. After any failure CameraDbHelper stays null
+ * and later database calls through it fail with a null reference.
  */
 using AlleRel.Common;
 using AlleRel.Common.Config;
@@ -64,17 +66,22 @@
         //初始数据库操作
         public void Init()
         {
+            string fname = "DbManager.Init";
+            if (string.IsNullOrEmpty(dbCameraProvider) || string.IsNullOrEmpty(dbConnStrCamera))
+            {
+                Logger.LogError(fname, "数据库配置未加载，无法初始化相机数据库！请先调用ReadConfiguration并检查Database配置节。");
+                return;
+            }
             try
             {
                 cameraDbFactory = new DbOperatorFactory();
-                // Uses whatever ReadConfiguration stored; called before it, both arguments are
-                // still null.
+                // Uses the values ReadConfiguration stored; the check above ensures both are set.
                 cameraDbFactory.Init(dbConnStrCamera, dbCameraProvider, "camera");  //名称叫camera
                 cameraDbHelper = new DbHelper(cameraDbFactory);
             }
             catch (Exception e)
             {
-                Logger.LogError("DbManager.Init", e.Message);
+                Logger.LogError(fname, "初始化相机数据库失败！驱动：" + dbCameraProvider + "，" + DescribeException(e));
             }
         }
 
@@ -86,16 +93,52 @@
             try
             {
                 // Expects a "Database" section whose Mysql element supplies Provider and
-                // ConnectionStrCamera. A missing section makes config null, and the resulting
-                // error is logged.
+                // ConnectionStrCamera. Each missing section, element or value is logged by name.
                 ConfigSectionDatabase config = (ConfigSectionDatabase)ConfigurationManager.GetSection("Database");
+                if (config == null)
+                {
+                    Logger.LogError(fname, "读取配置文件失败！未找到Database配置节。");
+                    return;
+                }
+                if (config.Mysql == null)
+                {
+                    Logger.LogError(fname, "读取配置文件失败！Database配置节缺少Mysql元素。");
+                    return;
+                }
                 dbCameraProvider = config.Mysql.Provider;
                 dbConnStrCamera = config.Mysql.ConnectionStrCamera;
+                if (string.IsNullOrEmpty(dbCameraProvider))
+                {
+                    Logger.LogError(fname, "读取配置文件失败！Mysql元素的Provider为空。");
+                }
+                if (string.IsNullOrEmpty(dbConnStrCamera))
+                {
+                    Logger.LogError(fname, "读取配置文件失败！Mysql元素的ConnectionStrCamera为空。");
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                Logger.LogError(fname, "读取配置文件失败！配置文件格式错误：" + e.BareMessage + "（文件：" + e.Filename + "，行：" + e.Line + "）");
             }
             catch (Exception e)
             {
-                Logger.LogError(fname, "读取配置文件失败！" + e.Message);
+                Logger.LogError(fname, "读取配置文件失败！" + DescribeException(e));
             }
+        }
+
+        /// <summary>
+        /// 拼接异常类型及所有内部异常信息，便于定位错误原因
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string message = e.GetType().Name + "：" + e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                message += " --> " + inner.GetType().Name + "：" + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
         }
 
         /// <summary>
